A timeline does not reliably survive being saved and loaded again. The stored version is never read back, so the next save of a reloaded timeline overwrites it. If the stored data or profile cannot be read, the load throws but leaves the timeline emptied or half replaced, and a later save can then destroy good data. Data stored without groups cannot be loaded at all. Saving also reports success when the transcode profile was not stored. Loading should restore everything or change nothing, and saving should report success only when everything was written.

I start with what saving and loading owe each other. saveData packs TimelineVersion, Tracks, Groups, PreviewSettings and TimelineMarkers into an MtsTimelineData, serializes it to JSON under DataKey, and stores the profile as XML under ProfileKey. LoadItems is the only counterpart in these lines, so whatever one writes the other should bring back. At present that fails in a few separate ways, and all of them come down to the same broken round trip.

The plainest gap is the version. saveData sets data.Version from TimelineVersion, but LoadItems copies the tracks, groups, preview settings and markers and never touches Version. TimelineVersion is an ordinary int property, so on an instance where nobody assigns it, it is 0. Say the stored JSON holds Version 3. Loading into such an instance leaves TimelineVersion at 0, and the next save writes Version 0 over the 3. With the assignment in place the same load gives 3 and the next save writes 3 again.

The more dangerous gap is the order of work in LoadItems. It clears Tracks and Groups first, then asks the database for the properties, then parses. Any exception from the database read or the JSON parsing leaves the object with no tracks or groups in it. Take an instance with four tracks and a stored value cut short, such as {"Version":1,"Tracks":[ with nothing after it. Today the deserializer throws, and Tracks.Count is 0 when the caller gets control back. If that caller catches the exception and the user saves, an empty timeline replaces what was stored.

The empty state matters to readers as well. The transcode code derives its audio channel count from tml.Tracks.Count - 1, so a timeline emptied by a failed load yields -1 there, where four tracks would yield 3. A load that fails should therefore be visible only as an exception, with the object still describing the timeline it described before.

The profile has the same problem one step later. By the time FromXML runs, the tracks, groups, settings and markers are already those from storage. If FromXML throws on bad XML, the object ends up with stored tracks and the previous profile, a mixture that was never saved by anyone. Parsing the profile before any member is assigned removes that case too.

So I want LoadItems in two halves: read and parse into locals, then assign. Properties also has to wait for the second half, because it is replaced early today and would otherwise describe storage that the rest of the object did not accept. I considered a try/catch that puts the old lists back after a failure, but that needs copies of every member and is easy to break when a member is added. Parsing first needs no undo at all.

Tracks and Groups have private setters and are filled in place today through Clear and AddRange. I keep that, since other code probably holds on to the list instances and swapping them would break it quietly. Only the moment of clearing moves. Clear and AddRange on lists already checked have no ordinary reason to fail, so the second half is safe enough for this purpose.

AddRange is worth a closer look, because it throws ArgumentNullException when given null. JSON that lacks a Groups property deserializes with Groups left null, so a value like {"Version":1,"Tracks":[]} cannot be loaded today even though its meaning is clear. I treat a missing list as an empty one while parsing. With that, the example loads with zero tracks, zero groups and version 1.

A stored value that deserializes to nothing, for example the JSON text null, is a different matter. Today it ends in a NullReferenceException at data.Tracks, after the lists are cleared. I don't want to read it as a valid empty timeline, because that would let a damaged value pass for a deliberate one. A JsonSerializationException with a short message fits better: it comes from the JSON library already in use, and the caller still gets an exception, only a more telling one. Other malformed JSON keeps raising whatever the deserializer raises.

On the saving side, the profile write throws its result away. ObjectPropertiesSet returns a bool, and saveData returns the one for DataKey while ignoring the one for ProfileKey. If the profile write returns false and the data write returns true, saveData returns true and the caller believes the new profile is stored, although the next load brings back an older one or none. Combining both results turns that case into false. This is the change callers can notice, and Save passes it on directly.

I still attempt the JSON write when the profile write fails. Returning early would be shorter, but it would leave the user's track edits unstored over a problem with the profile, which is worse than today. Writing both and reporting the combined result loses nothing, and a second save simply writes both values again.

The in-memory Properties map has a related flaw. It receives the new JSON before the database write, so after a failed write it claims something that storage does not hold. On a save it also never receives the profile XML at all. A small private helper that writes one property and records it only on success settles both points. Using the Hashtable indexer is enough there, since it adds a missing key and replaces an existing one, so the ContainsKey branch is not needed.

Some behaviour I leave alone on purpose. When DataKey or ProfileKey is absent, the preview settings, markers, version and profile keep their current values, as the existing comment promises for the members it lists, and the lists still become empty. Saving with a null Profile still leaves any stored profile in place, because nothing in these lines shows a way to delete a property. A version already stored as 0 comes back as 0, since I have no sound basis for guessing another number. The property keys and the JSON shape do not change, so existing data stays readable.

A test should save with TimelineVersion 3, load into a fresh instance, and expect 3 both there and in the JSON of a further save. It should load truncated JSON, and separately bad profile XML that makes FromXML throw, into a populated timeline and expect an exception with tracks, groups, profile, version and Properties untouched. It should load JSON without Groups and expect empty groups. With a database double, it should make each write fail in turn, expect false both times, and check that the map holds only the value that was really written.

@@ -3,7 +3,8 @@
  * durations and mark points live in the object's metadata, while tracks, item groups, preview
  * settings and markers are packed into one JSON string kept as an object property. Save first
  * recomputes Duration from the items, inserts or updates the object and logs the action, then
- * writes the transcode profile as XML and the JSON data; LoadItems reads those properties back.
+ * writes the transcode profile as XML and the JSON data, and succeeds only when both are stored;
+ * LoadItems reads those properties back, either completely or without changing the timeline.
  * Items carry their source, marks, fades and gain, and compare by value.
  */
 using Elnenor.Library.Enums;
@@ -49,11 +50,16 @@
         public int ParentObjectID { get; set; }
         public MtsTranscodeProfile Profile { get; set; }
         public string OutputFolder { get; set; }
+        /// <summary>
+        /// Stored with the timeline data and restored by LoadItems, so saving a loaded timeline
+        /// keeps its version.
+        /// </summary>
         public int TimelineVersion { get; set; }
 
         /// <summary>
         /// Serialization shape shared by saveData and LoadItems; Version is filled from
-        /// TimelineVersion.
+        /// TimelineVersion on saving and copied back to it on loading. Lists that are missing in
+        /// the stored JSON are null here until parseTimelineData replaces them.
         /// </summary>
         public class MtsTimelineData
         {
@@ -167,7 +173,8 @@
         /// Duration is recomputed first so the stored FILE_DURATION matches the items. An ObjectID
         /// of 0 or less takes the insert path, and any other value takes the update path; each is
         /// logged with the current user's ID, or null without a user. A failed insert or update
-        /// returns false before any data is written; otherwise the result is that of saveData.
+        /// returns false before any data is written; otherwise the result is that of saveData, which
+        /// is false when the profile or the timeline data could not be stored.
         /// </summary>
         public override bool Save()
         {
@@ -192,16 +199,16 @@
             return saveData();
         }
         /// <summary>
-        /// Profile XML is written only when a profile is set, and that write does not affect the
-        /// return value. The JSON is also added to or replaced in Properties, so the in-memory map
-        /// matches what LoadItems would read back. The database write of the JSON decides the
-        /// result.
+        /// Profile XML is written only when a profile is set. A failed profile write does not keep
+        /// the JSON from being written, but the result is true only when every attempted write
+        /// succeeded.
         /// </summary>
         private bool saveData()
         {
+            bool profileSaved = true;
             if (Profile != null)
             {
-                OwnerProject.Database.ObjectPropertiesSet(this.GUID, ProfileKey, Profile.ToXML(false));
+                profileSaved = storeProperty(ProfileKey, Profile.ToXML(false));
             }
 
             MtsTimelineData data = new MtsTimelineData();
@@ -212,46 +219,84 @@
             data.Markers = TimelineMarkers;
             string json = JsonConvert.SerializeObject(data);
 
+            bool dataSaved = storeProperty(DataKey, json);
+
+            return profileSaved && dataSaved;
+        }
+        /// <summary>
+        /// Writes one property to the database and, only when that succeeds, adds it to or replaces
+        /// it in Properties, so the in-memory map matches what LoadItems would read back.
+        /// </summary>
+        private bool storeProperty(string key, string value)
+        {
+            if (!OwnerProject.Database.ObjectPropertiesSet(this.GUID, key, value))
+                return false;
+
             if (Properties == null)
                 Properties = new Hashtable();
-
-            if (Properties.ContainsKey(DataKey))
-                Properties[DataKey] = json;
-            else
-                Properties.Add(DataKey, json);
-
-            return OwnerProject.Database.ObjectPropertiesSet(this.GUID, DataKey, json);
+            Properties[key] = value;
+
+            return true;
+        }
+        /// <summary>
+        /// Turns the stored JSON into timeline data whose track and group lists are never null; a
+        /// list missing in the JSON becomes an empty one. JSON that holds no object at all is
+        /// rejected with an exception, like any other malformed JSON.
+        /// </summary>
+        private static MtsTimelineData parseTimelineData(string json)
+        {
+            MtsTimelineData data = JsonConvert.DeserializeObject<MtsTimelineData>(json);
+            if (data == null)
+                throw new JsonSerializationException("The stored timeline data is empty.");
+
+            if (data.Tracks == null)
+                data.Tracks = new List<MtsTimelineTrack>();
+            if (data.Groups == null)
+                data.Groups = new List<MtsTimelineItemGroup>();
+
+            return data;
         }
         /// <summary>
         /// Replaces Tracks and Groups with the stored data and reloads Properties from the
-        /// database. When a key is absent, the matching members (preview settings, markers,
-        /// profile) keep their current values instead of being reset. Returns true in every case;
-        /// malformed JSON surfaces as a deserialization exception.
+        /// database. When a key is absent, the matching members (version, preview settings,
+        /// markers, profile) keep their current values instead of being reset. Returns true
+        /// whenever it returns; malformed JSON surfaces as a deserialization exception. Everything
+        /// is parsed before the first member is assigned, so an exception leaves the timeline as it
+        /// was.
         /// </summary>
         public bool LoadItems()
         {
+            // read and parse first, the current timeline must survive unreadable data
+            var stored = OwnerProject.Database.ObjectPropertiesGetAll(GUID);
+            if (stored == null)
+                stored = new Hashtable();
+
+            MtsTimelineData data = null;
+            if (stored.ContainsKey(DataKey))
+                data = parseTimelineData((string)stored[DataKey]);
+
+            bool hasProfile = stored.ContainsKey(ProfileKey);
+            MtsTranscodeProfile storedProfile = null;
+            if (hasProfile)
+                storedProfile = MtsTranscodeProfile.FromXML((string)stored[ProfileKey]);
+
+            // everything is readable, take it over
+            Properties = stored;
             Tracks.Clear();
             Groups.Clear();
 
-            Properties = OwnerProject.Database.ObjectPropertiesGetAll(GUID);
-            if (Properties == null)
-                Properties = new Hashtable();
-
-            if (Properties.ContainsKey(DataKey))
-            {
-                string json = (string)Properties[DataKey];
-
-                MtsTimelineData data = JsonConvert.DeserializeObject<MtsTimelineData>(json);
+            if (data != null)
+            {
                 Tracks.AddRange(data.Tracks);
                 Groups.AddRange(data.Groups);
+                this.TimelineVersion = data.Version;
                 this.PreviewSettings = data.PreviewSettings;
                 this.TimelineMarkers = data.Markers;
             }
 
-            if (Properties.ContainsKey(ProfileKey))
-            {
-                string profileXml = (string)Properties[ProfileKey];
-                this.Profile = MtsTranscodeProfile.FromXML(profileXml);
+            if (hasProfile)
+            {
+                this.Profile = storedProfile;
             }
 
             return true;
